The save step in the new-account photo dialog does work nobody needs. Every tap on Save runs the photo preparation again, even while a save is already under way and the tap can lead nowhere. Closing or cancelling during the two-second wait does not call off the waiting save either, so capture and the move on to the zone can still follow later.

One save should cost one preparation and one wait. Closing, cancelling or reopening the dialog during the wait should drop that save and leave Save usable. A save already handed to the device should finish as it does today.

ConfirmClick calls DeviceInfoManager.Instance.PreSavePhoto() and starts DelaySavePhoto without asking whether a save is already running. The check on is_saving_photo sits inside the coroutine, so it comes too late to spare anything: by the time it says no, the preparation has run again and a coroutine has been created only to hit yield break. PreSavePhoto probably goes through to the platform, which would make it the expensive part of a tap, though that still has to be checked in DeviceInfoManager.

This is not a per-frame loop, but it is the one path in the dialog that does device work, and users tend to tap again when a button seems to do nothing for two seconds. Take taps at 0, 0.5 and 1 second. Under the present lines PreSavePhoto runs three times and three coroutines start, yet only the first reaches SavePhoto, at about 2 seconds. With the check at the top of ConfirmClick, the same taps give one PreSavePhoto, one coroutine and one SavePhoto at the same moment.

The second piece of waste is the wait itself. The close handler and CancelClick only set Show to false and, for Cancel, go on to the login panel. Neither touches the coroutine. Whether hiding stops it depends on how Panel implements Show. If the game object stays active, the photo is still taken after the user has left, and the callback continues through LoginPanel.OnZoneClick. If the object is deactivated, Unity ends the coroutine, but is_saving_photo stays true and every later Save is refused. Both outcomes are wrong, and stopping the wait explicitly settles them without my needing to know which one applies.

As an example, take Save at 0 seconds and Cancel at 1 second, with an object that stays active. Today Cancel continues to the zone at 1 second, SavePhoto still runs at 2 seconds, and its callback continues to the zone a second time. With the new lines Cancel stops the wait, resets is_saving_photo to false and continues once; SavePhoto is never called. Closing at 1 second behaves the same way, only without continuing anywhere.

To stop the wait I keep the enumerator in save_delay and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the Panel base class may be running on this component, such as a show or hide animation. Having the coroutine test a flag after the wait would avoid the photo, but it would leave the timer running, and it would need extra care if the user closes, reopens and taps Save again within two seconds. I leave the two seconds alone, because the preparation probably needs them.

There is a point after which a save cannot be taken back. Once SavePhoto has been called, its callback will arrive whatever the dialog does, and clearing is_saving_photo early would let a second save overlap the first. So the coroutine sets save_delay to null just before it calls SavePhoto, and CancelPendingSave returns at once when save_delay is null. From then on is_saving_photo remains true until the callback clears it, exactly as now, and a Cancel at that stage has the same effect as today.

The order inside ConfirmClick matters a little. I set is_saving_photo after PreSavePhoto returns, not before, so that an exception from the preparation does not leave Save locked. At present the flag is also set only once the coroutine begins, after PreSavePhoto, so that property is kept. Clicks and coroutines both run on Unity's main thread, so no second tap can slip in between.

The dialog can also be hidden without either button: SelectCharacterPanel sets Show to false on it directly. That route does not pass through the handlers here, so a wait could survive it or leave the flag behind. Calling CancelPendingSave from Open covers the next use: the dialog starts with no leftover wait, and an old tap cannot save against the newly shown account. A wait interrupted that way still behaves as it does today until the dialog is opened again. GSLoginState only asks whether the panel is visible, and the points at which Show is set do not move.

A test should count calls on a stand-in for the device manager. Three quick taps should give one preparation and one save. Save followed by close, by Cancel or by a fresh Open within the wait should give no save, and a new tap afterwards should run the full sequence. A tap or a Cancel between SavePhoto and its callback should start nothing new. The header comment and the summary on DelaySavePhoto describe the old arrangement, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows the new account's name and password in a dialog and offers to save them as a photo. Save
  * calls PreSavePhoto, waits two seconds in a coroutine, then saves; the save callback treats an
- * empty message as success, continues through LoginPanel.OnZoneClick and hides the dialog. Cancel
- * skips saving but still continues through OnZoneClick.
+ * empty message as success, continues through LoginPanel.OnZoneClick and hides the dialog. Clicks
+ * on Save while a save is running do nothing. Cancel skips saving but still continues through
+ * OnZoneClick. Cancel, close and reopening drop a save that is still waiting out the two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,13 @@
         public GameObject btn_close;
 
 		private bool is_saving_photo = false;
+		// The running wait before SavePhoto, null when no save is waiting.
+		private IEnumerator save_delay = null;
 		protected override void OnEventSetup()
 		{
 			UIEventListener.Get(btn_save.gameObject).onClick = ConfirmClick;
 			UIEventListener.Get(btn_close.gameObject).onClick = delegate(GameObject a) {
+				CancelPendingSave();
 				Show = false;
 			};
 			UIEventListener.Get(btn_cancel.gameObject).onClick = CancelClick;
@@ -28,6 +32,8 @@
 		public void Open(string acount, string pwd)
 		{
 			Show = true;
+			// Other panels can hide this one directly, so a wait may be left over.
+			CancelPendingSave();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
 			sb.Append(Locale.Text.register_save_photo);
@@ -42,12 +48,30 @@
 
 		private void ConfirmClick(GameObject go)
 		{
+			if(is_saving_photo)
+				return;
 			DeviceInfoManager.Instance.PreSavePhoto();
-			StartCoroutine(DelaySavePhoto());
+			is_saving_photo = true;
+			save_delay = DelaySavePhoto();
+			StartCoroutine(save_delay);
+		}
+
+		/// <summary>
+		/// Drops a save that is still waiting, so that no photo is taken for it and Save can be
+		/// clicked again. Does nothing once SavePhoto has been called.
+		/// </summary>
+		private void CancelPendingSave()
+		{
+			if(save_delay == null)
+				return;
+			StopCoroutine(save_delay);
+			save_delay = null;
+			is_saving_photo = false;
 		}
 
 		private void CancelClick(GameObject go)
 		{
+			CancelPendingSave();
 			Show = false;
 			LoginPanel login_panel = UIManager.Instance.GetPanel<LoginPanel>();
 			if(login_panel != null)
@@ -57,15 +81,13 @@
 		}
 
 		/// <summary>
-		/// is_saving_photo stops repeated clicks from starting a second save until the SavePhoto
-		/// callback clears it.
+		/// Waits, then saves. A save can no longer be dropped once SavePhoto is called, so
+		/// save_delay is cleared first; is_saving_photo stays set until the callback clears it.
 		/// </summary>
 		private IEnumerator DelaySavePhoto()
 		{
-			if(is_saving_photo)
-				yield break;
-			is_saving_photo = true;
 			yield return new WaitForSeconds(2f);
+			save_delay = null;
 			DeviceInfoManager.Instance.SavePhoto((string msg) => {
 				is_saving_photo = false;
 				LoginPanel login_panel = UIManager.Instance.GetPanel<LoginPanel>();
